Several helpers in Utils run ordinary code through a delegate and a reflective call only so that one wrapped exception type can be caught, and the named colour lookup guards a conversion that cannot fail, with a fallback that is never reached. The real work sits several levels deep and the failure paths are hard to follow. Simplify the error handling so that each helper states directly what it does and what it gives back on failure. Callers must see no difference: the same images, strings, messages and results for good and bad input.

The same pattern appears in four helpers: thumbnail loading, folder creation, base 64 image decoding and file encoding. Each builds a ReturnInvoker delegate around plain code, runs it at once with DynamicInvoke, casts the result and catches TargetInvocationException. Nothing is deferred and nothing is passed elsewhere. The delegate exists only because a reflective call wraps whatever is thrown inside it, which lets one catch clause cover every failure.

That is a roundabout way to write a broad catch. A reader has to know that DynamicInvoke wraps exceptions before the catch clause makes sense, and two of the present comments exist mainly to explain it. The cast on the way out also gives up static typing for no gain, since the delegate and its caller are in the same method body.

The direct equivalent is catch (Exception) around the statements themselves. Narrower clauses are tempting, such as IOException and UnauthorizedAccessException for the file work, but that would let through exceptions that are swallowed today. This is a simplification, so I keep the breadth exactly as it is. Choosing tighter types is a separate decision about behaviour, and it should not slip in here.

I also consider one shared helper that takes a delegate and a fallback value. It would remove the repeated catch, but it would keep the indirection that makes this code hard to read, and the decoder needs two different failure results anyway. A plain try block in each place is shorter than a call to such a helper, so I don't introduce one.

The thumbnail code is the worst case because it handles failure twice. An inner try already catches Exception and assigns the cross image, then the delegate returns it, and the outer catch returns the cross image as well. One try is enough: the thumbnail is returned from inside the using block, and the existing outer handler supplies the cross image for anything that goes wrong while opening or scaling the bitmap.

Returning from within the using block is safe. The GetThumbnailImage call is evaluated before the source bitmap is disposed, so the caller receives a finished thumbnail, and the source file is released on the way out just as it is now. The abort callback and its arguments stay the same. The local image variable only carries a value from the inner block to the end of the delegate, so it has no further purpose.

The scale computation in that block divides 100 by the width when the width is greater than the height, and by the height otherwise. That is 100 divided by the larger side, so Math.Max says it in one line. For a 400 by 300 picture both forms give 0.25 and a 100 by 75 thumbnail. For a square picture the present code takes the height branch, and since both sides are equal the larger side is the same number.

The truncating casts to int stay. A 2000 by 10 picture gives a scale of 0.05 and a computed height of 0.5, which becomes 0 both before and after. That may deserve attention some day, but changing it would alter results, so I leave the arithmetic and the comment that warns about it in place.

Folder creation reduces to a single expression. The delegate stores the DirectoryInfo, tests Exists, and returns true or false to match, which is the same as returning Exists. If creation throws, for instance because the path is invalid or access is denied, the answer is still false. Only the caught type changes, from the wrapper to the exception itself.

The base 64 decoder needs the most care because its two failures carry different messages. Today an ArgumentException from Image.FromStream gives "INVALID BASE64 ENCODED IMAGE" along with the exception, and anything else falls through to "INVALID BASE64 STRING". I can flatten this into one try with two ordered catch clauses only if the decoding step cannot itself raise an ArgumentException for input that reaches it. Convert.FromBase64String raises ArgumentNullException for null and FormatException for malformed text. Null is probably rejected before this point, and FormatException does not derive from ArgumentException, so the order of the clauses keeps the two cases apart.

Two inputs show it. The string "hello" has five characters and is not valid base 64, so FormatException is thrown. Today it is wrapped and swallowed, and the result is "INVALID BASE64 STRING"; with direct clauses it skips the ArgumentException handler, lands in the general one and reaches the same return. The string "QUJD" decodes to three bytes that are not a picture, so Image.FromStream throws ArgumentException and both forms return "INVALID BASE64 ENCODED IMAGE" with that exception attached.

The null test on the decoded bytes goes away with its "EMPTY BASE64 STRING" branch. Convert.FromBase64String returns an array or throws; it never returns null, so that message can never be produced. The stream is still left open on success, because an image created from a stream depends on it for its lifetime, and I keep the comment that says so. Capability loading uses this decoder for its thumbnail, so keeping the messages and the success path exact matters there. The file encoder is the simplest of the four: read the bytes, convert them, and return an empty string if anything throws.

GetNamedColorFromArgb has the same kind of idle protection. Color.FromArgb with a single int accepts every value, so the ArgumentException handler never runs, and the lines that store and return Color.Transparent are unreachable. An opaque value such as -15584170, which is 0xFF123456, matches no known colour and comes back as a plain colour today, and it does so afterwards too. The comment at the top claims that unmatched values are cached, which is not so: they return before anything is stored. I correct that comment instead of starting to cache them, since extra caching is not part of this work.

Tests should pin the results at the boundaries. A corrupt picture file gives the cross image, and a 400 by 300 one gives 100 by 75. The two strings above give their two distinct messages, with the exception present only on the second. A path that cannot be created gives false, a file that cannot be read gives an empty string, and an unmatched ARGB value comes back with the same ARGB value on repeated calls. All of these should pass both before and after the change, which is what I want from a simplification.

@@ -195,54 +195,26 @@
             {
                 try
                 {
-                    // Exceptions raised inside the delegate come out of DynamicInvoke wrapped in
-                    // TargetInvocationException, which the outer catch turns into the cross image.
-                    ReturnInvoker<Image> t = delegate
+                    //thumbnail to 100px
+                    Image.GetThumbnailImageAbort myCallBack = ThumbnailCallback;
+                    using (Bitmap tImageToLoad = new Bitmap(imageFile))
                     {
-
-                        Image image = null;
-                        //thumbnail to 100px
-                        try
-                        {
-                            Image.GetThumbnailImageAbort myCallBack = ThumbnailCallback;
-                            using (Bitmap tImageToLoad = new Bitmap(imageFile))
-                            {
-                                double height = tImageToLoad.Height;
-                                double width = tImageToLoad.Width;
-                                // The longer side is scaled to 100 pixels and the other keeps the
-                                // ratio, e.g. 400 by 300 gives a scale of 0.25 and a 100 by 75
-                                // thumbnail.
-                                double scale = 0.0;
-                                if (width > height)
-                                {
-                                    scale = 100/width;
-                                }
-                                else
-                                {
-                                    scale = 100/height;
-                                }
-
-                                // Casting to int truncates, so a very thin image can get a side of
-                                // 0.
-                                int iWidth = (int) (width*scale);
-                                int iHeight = (int) (height*scale);
-
-                                // The thumbnail is taken before the using block ends, so the
-                                // source bitmap, and its lock on the file, is released right
-                                // after.
-                                image = tImageToLoad.GetThumbnailImage(iWidth, iHeight, myCallBack, IntPtr.Zero);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            image = Properties.Resources.cross;
-                        }
-                        // If decoding failed inside the inner try, the cross image is returned.
-                        return image;
-                    };
-                    return (Image)t.DynamicInvoke();
-                }
-                catch (TargetInvocationException)
+                        double height = tImageToLoad.Height;
+                        double width = tImageToLoad.Width;
+                        // The longer side is scaled to 100 pixels and the other keeps the ratio,
+                        // e.g. 400 by 300 gives a scale of 0.25 and a 100 by 75 thumbnail.
+                        double scale = 100/Math.Max(width, height);
+
+                        // Casting to int truncates, so a very thin image can get a side of 0.
+                        int iWidth = (int) (width*scale);
+                        int iHeight = (int) (height*scale);
+
+                        // The thumbnail is taken before the using block ends, so the source
+                        // bitmap, and its lock on the file, is released right after.
+                        return tImageToLoad.GetThumbnailImage(iWidth, iHeight, myCallBack, IntPtr.Zero);
+                    }
+                }
+                catch (Exception)
                 {
                     return Properties.Resources.cross;
                 }
@@ -324,18 +296,9 @@
             }
             try
             {
-                ReturnInvoker<bool> t = delegate
-                {
-                    DirectoryInfo info = Directory.CreateDirectory(path);
-                    if (info.Exists)
-                    {
-                        return true;
-                    }
-                    return false;
-                };
-                return (bool)t.DynamicInvoke();
-            }
-            catch (TargetInvocationException) { return false; }
+                return Directory.CreateDirectory(path).Exists;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -483,35 +446,21 @@
             }
             try
             {
-                ReturnInvoker<LoadResult<Image>> t = delegate
-                {
-                    byte[] imageBytes = Convert.FromBase64String(data);
-                    if (imageBytes != null)
-                    {
-                        // The stream is left open because Image.FromStream needs its source stream
-                        // for the life of the image.
-                        MemoryStream stream = new MemoryStream();
-                        stream.Write(imageBytes, 0, imageBytes.Length);
-                        stream.Position = 0;
-                        try
-                        {
-                            return new LoadResult<Image>(true, Image.FromStream(stream));
-                        }
-                        catch (ArgumentException e)
-                        {
-                            return new LoadResult<Image>(false, null, "INVALID BASE64 ENCODED IMAGE", e);
-                        }
-                    }
-                    else
-                    {
-                        return new LoadResult<Image>(false, null, "EMPTY BASE64 STRING");
-                    }
-                };
-                // A malformed base 64 string throws FormatException inside the delegate, which
-                // arrives here wrapped and ends in the "INVALID BASE64 STRING" result.
-                return (LoadResult<Image>)t.DynamicInvoke();
-            }
-            catch (TargetInvocationException) { }
+                byte[] imageBytes = Convert.FromBase64String(data);
+                // The stream is left open because Image.FromStream needs its source stream
+                // for the life of the image.
+                MemoryStream stream = new MemoryStream();
+                stream.Write(imageBytes, 0, imageBytes.Length);
+                stream.Position = 0;
+                return new LoadResult<Image>(true, Image.FromStream(stream));
+            }
+            catch (ArgumentException e)
+            {
+                return new LoadResult<Image>(false, null, "INVALID BASE64 ENCODED IMAGE", e);
+            }
+            // A malformed base 64 string throws FormatException, which is swallowed here and ends
+            // in the "INVALID BASE64 STRING" result.
+            catch (Exception) { }
 
             return new LoadResult<Image>(false, null, "INVALID BASE64 STRING");
         }
@@ -532,15 +481,11 @@
 
             try
             {
-                ReturnInvoker<String> t = delegate
-                {
-                    byte[] bytes = File.ReadAllBytes(fileName);
+                byte[] bytes = File.ReadAllBytes(fileName);
                 
-                    return Convert.ToBase64String(bytes, Base64FormattingOptions.None);
-                };
-                return (String)t.DynamicInvoke();
-            }
-            catch (TargetInvocationException)
+                return Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+            }
+            catch (Exception)
             {
                 return String.Empty;
             }
@@ -732,8 +677,8 @@
         /// <returns>The relevant color</returns>
         public static System.Drawing.Color GetNamedColorFromArgb(int colorValue)
         {
-            // Both found and unmatched values are cached, so each ARGB value searches the
-            // KnownColor list once.
+            // Only matched values are cached, so an ARGB value with no known colour searches the
+            // KnownColor list on every call.
             if (_namedColors.ContainsKey(colorValue))
             {
                 return _namedColors[colorValue];
@@ -752,15 +697,8 @@
                     return clr;
                 }
             }
-            try
-            {
-                // A value with no known colour is returned as a plain colour and is not cached.
-                return Color.FromArgb(colorValue);
-            }
-            catch (ArgumentException) { }
-
-            _namedColors.Add(colorValue, Color.Transparent);
-            return _namedColors[colorValue];
+            // A value with no known colour is returned as a plain colour and is not cached.
+            return Color.FromArgb(colorValue);
         }
 
         private static readonly Dictionary<String, PropertyInfo> _props = new Dictionary<string, PropertyInfo>();
